Resetting the contract-type field restores its starting value but leaves it marked as modified, and anything listening for updates is never told the value changed. A reset should leave the field unmodified and notify listeners when the value really changes, so stale edits and outdated displays do not linger.

Reset does one thing today: it assigns the ZeroStr starting value to field_K_Typ_umowy_cywilnoprawnej. The class also carries a dirty flag and an update event, as its header says, and Reset touches neither. Because it writes the field directly, whatever the flag held before the call survives it, and subscribers to eventUpdate_K_Typ_umowy_cywilnoprawnej hear nothing. The object ends up half restored, with a fresh value but the modification state of the old one.

Take a field where someone has entered "2", so the flag is true, and assume ZeroStr keeps that code distinct from the starting value. Under the present lines Reset puts the starting value back, the flag stays true, and a listener showing "2" goes on showing it. Under the new lines the value is the same starting value, the flag is false, and the listener gets one call. If the field already holds the starting value but the flag is true, the new Reset clears the flag and raises no event.

I could route Reset through the K_Typ_umowy_cywilnoprawnej property, but that is the path for edits and would mark the field as modified, which is the opposite of what a reset means. Today's Reset never sets the flag itself, so it is already not treated as an edit. Keeping the direct assignment and handling the flag and the event beside it is simpler. The order matters: the flag is cleared before the event fires, so a handler that reads it sees the finished state, and one that writes a different value in response does not have its mark wiped afterwards.

The visible difference for callers is that Reset can now run handlers and drops a pending modification mark. Any code that resets a field and then relies on the old mark to get it saved still has to be checked. The header describes Reset as restoring the value only, so it has to be widened as well. A test should pin down the flag after an edit and a reset, exactly one event when the value changes, none when it does not, and a clear flag as seen from inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Holds a code from a three-entry range table as a string, with a dirty flag and an update event,
  * and registers its accessors with a FieldStack. The field starts as ZeroStr of an empty string
- * under the "U" format, and Reset returns it to that value. Every property write is normalized the
- * same way before the change check.
+ * under the "U" format. Reset returns it to that value, clears the dirty flag and raises the update
+ * event if the value changed. Every property write is normalized the same way before the change
+ * check.
  */
 using System;
 using KMPRuntime.Lang;
@@ -40,8 +41,18 @@
 		}
 		public event EventHandler eventUpdate_K_Typ_umowy_cywilnoprawnej;
 
+		/// <summary>
+		/// Restores the starting value and the unmodified state. The flag is cleared before the event
+		/// is raised, so handlers see the finished state and their own writes stay marked as dirty.
+		/// </summary>
 		public virtual void Reset() {
-			field_K_Typ_umowy_cywilnoprawnej = Language.ZeroStr( "", format_K_Typ_umowy_cywilnoprawnej );
+			string startValue = Language.ZeroStr( "", format_K_Typ_umowy_cywilnoprawnej );
+			bool changed = field_K_Typ_umowy_cywilnoprawnej != startValue;
+			field_K_Typ_umowy_cywilnoprawnej = startValue;
+			isDirty_K_Typ_umowy_cywilnoprawnej = false;
+			if( changed && eventUpdate_K_Typ_umowy_cywilnoprawnej != null ) {
+				eventUpdate_K_Typ_umowy_cywilnoprawnej( this, null );
+			}
 		}
 		public virtual void Register( FieldStack reflect, string name ) {
 			reflect.Register( name, null, typeof(string),
